A rating submission gets only one attempt. If the device cannot resolve the service's name or open a connection at that moment, the rating is lost, although the server never received anything and sending again would be harmless.

Let whoever constructs the service choose how many further attempts follow such a failure, with a one-second pause before each. Cancelling should end the wait. Failures that may have happened after the message left must not be repeated, because that could record a rating twice. Existing construction must keep working and still send just once.

SubmitRating makes one pass: it awaits the base URI, builds the request and runs it on the client. If running it throws an HttpRequestException, a single handler deals with it, and as its comment says, only a WebException inside can carry a server response. Nothing there distinguishes a server that answered from a server that was never reached. A rating sent while the network is still coming up therefore has no second chance, and the person who gave it is unlikely to be asked again.

What makes a repeat reasonable is the status on the inner WebException. ConnectFailure and NameResolutionFailure both mean the exchange stopped before any of the message could be sent. Other statuses, such as a receive failure or a timeout, leave open whether the server already took the rating. Since this is a POST that records something, I limit the repeat to those two statuses and leave everything else with the existing handler. A broader rule would rescue a few more submissions at the price of possible duplicates, which is a poor trade for rating data.

The number of further attempts belongs to whoever builds the service, so it comes in through the constructor and is kept in a protected virtual property like the other dependencies. I add a second constructor and have the four-argument one pass zero to it. An optional parameter would look shorter, but it would change the signature of the existing constructor, and anything that creates the class by reflection, probably a test proxy if there is one, could then stop finding it. With zero the new handler never applies, so existing construction sends once as it does now.

For the repetition itself I considered a loop around the try block. It would push the whole body one level deeper and would have to keep request creation outside the try, which the comment at the top of the method insists on. Moving the body into a private method that takes the remaining count is smaller: a filtered catch placed ahead of the existing one waits and calls the method again with one fewer. Each attempt then goes through the base URI and request creation afresh, which matters because a request that has been sent once is probably not safe to send again. The recursion is only as deep as the configured count.

Suppose the service is built with a count of 2 and the first attempt fails with ConnectFailure. Under the present lines the exception goes straight to the only handler and the submission is over. Under the new ones the filter sees 2 retries left, waits one second and sends again with 1 left; if that attempt gets a response, its result is what the caller receives. If all three attempts fail to connect, the last one has 0 left, the filter is false, and the existing handler treats the failure just as it does today.

Now take the same count of 2 and a WebException whose status is ProtocolError, meaning the server did answer with an error. IsConnectFailure returns false, so the existing handler takes it on the first attempt and nothing is sent again. An HttpRequestException with no WebException inside follows the same path, because the null-conditional status equals neither value. A negative count behaves like zero, since the filter asks for more than zero.

Cancellation needs care because the pause is new time spent inside the call. The delay receives the caller's token, or CancellationToken.None when the caller passes null, so cancelling during the pause ends the submission with a cancellation exception rather than another POST. That exception is raised inside a catch block, so the sibling handler does not intercept it. A failure to get the base URI on a later attempt also reaches the caller unchanged.

A test should pin down the number of client calls: one for the four-argument constructor after a ConnectFailure, two when a count of 2 meets one failure and then a response, three when every attempt fails, and one for a ProtocolError whatever the count. It should also check that each attempt uses a newly created request, and that cancelling during the pause prevents the next send. The class header describes a single POST, so its wording has to mention the repeat as well.

@@ -1,5 +1,7 @@
 /*
- * Sends a rating message to the service in one POST and wraps the reply. SubmitRating first awaits
+ * Sends a rating message to the service in one POST and wraps the reply. If retries are configured,
+ * a POST that could not connect is sent again after a pause, until the retries run out; the last
+ * failure is then handled as described below. For each attempt, SubmitRating first awaits
  * the base URI, builds the request through RequestFactory, and then runs it on the HttpClient. A
  * returned response of any status becomes a result. When the failure arrives as an
  * HttpRequestException wrapping a WebException, that exception's response is converted and
@@ -23,13 +25,29 @@
 
         protected virtual RequestFactory RequestFactory { get; }
 
+        // How many times a submission that could not connect is sent again; zero sends it once.
+        protected virtual int ConnectRetryCount { get; }
+
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+
         public LogAppRatingService(
             HttpClient httpClient
             , IValueProvider<Uri> baseUriProvider
             , RequestFactory requestFactory
             , IConverter<System.Net.WebResponse, HttpResponse> webResponseToHttpResponseConverter
+        ) : this(httpClient, baseUriProvider, requestFactory, webResponseToHttpResponseConverter, 0)
+        {
+        }
+
+        public LogAppRatingService(
+            HttpClient httpClient
+            , IValueProvider<Uri> baseUriProvider
+            , RequestFactory requestFactory
+            , IConverter<System.Net.WebResponse, HttpResponse> webResponseToHttpResponseConverter
+            , int connectRetryCount
         ) : base(httpClient, baseUriProvider)
         {
+            this.ConnectRetryCount = connectRetryCount;
             this.RequestFactory = requestFactory ?? throw new ArgumentNullException("requestFactory");
             this.WebResponseToHttpResponseConverter = webResponseToHttpResponseConverter
                                                       ?? throw new ArgumentNullException(
@@ -37,8 +55,23 @@
         }
 
         //### SubmitRating
-        public virtual async Task<LogAppRatingResult> SubmitRating(LogAppRatingRequestParameters requestParameters,
+        public virtual Task<LogAppRatingResult> SubmitRating(LogAppRatingRequestParameters requestParameters,
             CancellationToken? token)
+        {
+            return SendRating(requestParameters, token, ConnectRetryCount);
+        }
+
+        // With either status nothing has reached the server, so sending again cannot record a
+        // rating twice. Other failures may come after the message was taken.
+        private static bool IsConnectFailure(System.Net.Http.HttpRequestException ex)
+        {
+            var status = (ex.InnerException as System.Net.WebException)?.Status;
+            return status == System.Net.WebExceptionStatus.ConnectFailure
+                   || status == System.Net.WebExceptionStatus.NameResolutionFailure;
+        }
+
+        private async Task<LogAppRatingResult> SendRating(LogAppRatingRequestParameters requestParameters,
+            CancellationToken? token, int retriesLeft)
         {
             // Request creation sits outside the try, so a failure to get the base URI, or an
             // invalid message, reaches the caller unchanged.
@@ -52,6 +85,12 @@
             {
                 var response = await ((IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(false);
                 result = new LogAppRatingResult(response);
+            }
+            catch (System.Net.Http.HttpRequestException ex) when (retriesLeft > 0 && IsConnectFailure(ex))
+            {
+                // The next attempt builds its own request instead of reusing the one already run.
+                await Task.Delay(ConnectRetryDelay, token ?? CancellationToken.None).ConfigureAwait(false);
+                result = await SendRating(requestParameters, token, retriesLeft - 1).ConfigureAwait(false);
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
